The account list never reuses its row views. Every time the table asks for a row, a new stack view and label are built, although the code is plainly meant to take a finished row back from the table and refill it. Scrolling and reloading therefore create views that need not exist.

Make reuse actually work. A reused row must show only its own account: right text, right enabled state, and no tooltip left over from the account shown there before. Rows should otherwise look as they do today, with accounts at their limit disabled and without a tooltip.

GetViewForItem starts by asking the table for a view under CellIdentifier and casts the answer to NSStackView. If that yields null it builds a stack view with a label inside, and otherwise it takes the label out of the view it got. The intent is the usual one for a view-based table: build a handful of rows, then refill them as they scroll by. The else branch, with its comment about a recycled cell, shows that reuse is expected to happen.

It does not happen, because the identifier sits on the wrong object. The object initializer sets Identifier = CellIdentifier on the NSTextField, while the view that the method returns, and that the table therefore keeps, is the NSStackView around it, which gets no identifier at all. MakeView matches on the identifier of the row views the table holds, not on something nested inside them. Even if the label itself came back somehow, the cast to NSStackView would turn it into null. Either way the code lands in the building branch for every row, every time.

The first part of the cure is to give the identifier to the stack view. I take it off the label at the same time, since nothing in this method uses it there and two nested views with the same identifier would only invite the same confusion again. Other code could in principle look the label up by that identifier; I think that is unlikely, but a quick search for the "ProdCell" string is worth doing.

Moving the identifier alone would introduce a visible fault, though. Enabled and StringValue are assigned for every row, so those two are safe under reuse. ToolTip is assigned only when the label is enabled. Today that is harmless, because the label is always fresh and starts without a tooltip. Once labels are reused, a row that shows an account at its limit would keep whatever tooltip the previous account left behind. So the tooltip has to be written on every pass as well, with null for the disabled case.

Two accounts make this concrete. Say row 0 is "North" with IsLimitReached false, and row 40 is "South" with IsLimitReached true. Under the present lines, both requests build a new stack view: the first label is enabled with text and tooltip "North", the second is disabled with text "South" and no tooltip. With only the identifier moved, suppose the view used for row 0 is handed back for row 40. It would be disabled and read "South", yet hovering over it would show "North".

Under the new lines the same handover gives Enabled false, StringValue "South" and ToolTip null, which is what a fresh view gives today. In the other direction, a view last used for "South" and then given to "North" ends up enabled, with both text and tooltip set to "North". The outcome no longer depends on where the view has been, and that is the property I want from this method.

I did consider showing the tooltip on disabled rows too, since their text may be cut off just the same, and that would remove the conditional altogether. But the present condition withholds it explicitly, and changing what users see on those rows is a separate decision. Clearing it keeps today's appearance and is enough to make reuse safe.

For the structure, I prefer to move the building of a row into its own method, CreateCell, and let GetViewForItem fall back to it with the null-coalescing operator. Then the label is fetched in one way for both new and reused views, as the first subview, and everything specific to an account is assigned in one stretch afterwards. The existing two-branch layout is part of why the mismatch is easy to miss: the identifier is set deep in one branch and the lookup happens above it. With the split, CreateCell holds only what never changes between rows, and whatever differs per account belongs in GetViewForItem.

A dedicated stack view subclass with a label property would avoid reaching into Subviews[0]. I decide against it: a subclass of a native view brings its own questions about constructing the managed object from a native handle, and the gain for a single label is small. CreateCell adds the label as the only arranged subview, so index 0 holds it, and the existing code already makes that assumption for a recycled cell. The label's appearance settings carry over with the same values: clear background, no border, neither selectable nor editable, truncated at the tail.

Nothing changes for callers. The two notification controllers construct the delegate with the data source and true, and subscribe to SelectedIndexChanged; neither the constructor nor the event is involved here. The cast of the row to int stays, and so does the reading of IsLimitReached and Text from the data source. I also want the file's opening comment and the identifier constant to say that views are reused, because the reason for resetting every value is not obvious from the assignments alone.

A test should pin down two things. First, the view returned by GetViewForItem carries the identifier "ProdCell" itself; that is cheap to check and catches the original mistake directly. Second, a view that showed an available account and is then reused for one at its limit must come out disabled, with the new text and without a tooltip. The second probably needs a real table that scrolls or reloads, so that MakeView has something to hand back; if that is awkward to automate, scrolling a long list by hand with a few limited accounts in it and hovering over those rows covers the same case.

@@ -1,6 +1,7 @@
 /*
  * Renders account rows from the shared data source as stack views holding one label, and controls
- * selection. Accounts whose view model reports the limit reached are shown disabled and cannot be
+ * selection. The table hands row views back for reuse, so each one is refilled for its account.
+ * Accounts whose view model reports the limit reached are shown disabled and cannot be
  * selected, and selection changes only when the constructor flag allows it. Each change is
  * forwarded as the table's selected row index through an event.
  */
@@ -16,6 +17,8 @@
 	/// </summary>
 	public class AccountListTableDelegate : NSTableViewDelegate
 	{
+		// Carried by the row view itself, not by the label inside it, so that the table can find
+		// a used row view again.
 		private const string CellIdentifier = "ProdCell";
 		private readonly AccountListDataSource _dataSource;
 		private readonly bool _allowSelection;
@@ -38,39 +41,43 @@
 		/// <param name="row">Row.</param>
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 		{
-			var cell = tableView.MakeView(CellIdentifier, this) as NSStackView;
-			NSTextField label;
-			if (cell == null)
-			{
-				cell = new NSStackView();
-
-				label = new NSTextField
-				{
-					Identifier = CellIdentifier,
-					BackgroundColor = NSColor.Clear,
-					Bordered = false,
-					Selectable = false,
-					Editable = false,
-					LineBreakMode = NSLineBreakMode.TruncatingTail,
-				};
-				cell.AddArrangedSubview(label);
-			}
-			else
-			{
-				// A recycled cell is taken to hold its label as the first subview, as the branch
-				// above builds it.
-				label = cell.Subviews[0] as NSTextField;
-			}
+			var cell = tableView.MakeView(CellIdentifier, this) as NSStackView ?? CreateCell();
+			// New or recycled, the cell holds its label as the first subview, as CreateCell builds
+			// it. A recycled label still shows its previous account, so every value that depends
+			// on the account has to be set below, whatever the account's state.
+			var label = cell.Subviews[0] as NSTextField;
 
 			// The row index is cast to int to index the view model list, and an account at its
 			// limit gets a disabled label.
 			label.Enabled = !_dataSource.Data[(int)row].IsLimitReached;
 			label.StringValue = _dataSource.Data[(int)row].Text;
 			// The tooltip repeats the full text, which the label may cut off at its tail.
-			if (label.Enabled)
+			// A disabled label has none, and loses the one a previous account may have left.
+			label.ToolTip = label.Enabled ? label.StringValue : null;
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Builds a row view without account data, which the table can later hand back for reuse.
+		/// </summary>
+		/// <returns>A stack view with the label as its only arranged subview.</returns>
+		private static NSStackView CreateCell()
+		{
+			var label = new NSTextField
 			{
-				label.ToolTip = label.StringValue;
-			}
+				BackgroundColor = NSColor.Clear,
+				Bordered = false,
+				Selectable = false,
+				Editable = false,
+				LineBreakMode = NSLineBreakMode.TruncatingTail,
+			};
+
+			var cell = new NSStackView
+			{
+				Identifier = CellIdentifier,
+			};
+			cell.AddArrangedSubview(label);
 
 			return cell;
 		}
